An axis tuple element whose member is not a hierarchy node always reports display level 0. A caller that wants to place such a member below a parent row cannot say so, and the member lines up with the top level. Let whoever creates an element choose the display level reported for a flat member, with 0 staying the default. Nodes must keep reporting their own level. A negative level should be refused when the element is created. Elements for equal flat members at different levels must not compare equal, since they are no longer interchangeable as map keys.

The element takes its display level from the member when the member is an `IMokuNode`. For anything else `getDisplayLevel` returns a literal 0, and its comment says such a member is treated as top-level with no indentation. That is a sensible default for a plain flat dimension, but it is also the only possible answer. The constructor accepts just the member, so the code that builds the element has no way to pass on what it knows about where the member belongs.

The need shows when a flat member is to sit beneath something else on an axis. The party that knows the wanted depth is the one creating the element, because the member itself carries no level in that case. So the value belongs in construction, next to the member, and should be fixed from then on in the same way the member is.

I add a second constructor taking the member and a level, and let the existing one forward to it with 0. I know the tuple factory creates elements with a single argument, both for ordinary members and for the container of a formula module, and those calls have to keep compiling and keep giving level 0. A setter would be the other route, but these elements are meant to work as map keys, and a value that takes part in equality must not change after the element has gone into a map.

I considered an offset added to every level, nodes included. It would be more general, but it would let a caller shift a node away from the level its own hierarchy reports, and that is a different feature with more ways to go wrong. Restricting the option to flat members leaves the node path in `getDisplayLevel` exactly as it is: when `getNode` returns something, its level is returned and the chosen one plays no part.

Equality needs care. The header promises that two elements wrapping equal members are interchangeable as map keys. Once two elements for the same flat member can answer 0 and 2, that promise only holds if `equals` looks at the level as well. Otherwise a map could hand back the entry for the unindented element when asked for the indented one. I therefore compare the stored level in `equals`, just after the cast and ahead of the member comparison, since comparing two integers is the cheaper test.

That raises a question for nodes. If a caller passes 3 for a node, the 3 is never reported, so two elements around the same node built with 0 and 3 behave identically and ought to be equal. I settle this in the constructor: once the member is assigned, `getNode` tells me whether it is a node, and if so I store 0. The field then only ever holds a non-zero value when that value can actually be seen from outside, and `equals` can compare it without a special case.

The hash code can stay based on the member alone. Equal elements still have equal members, so they still share a hash, and elements differing only in level merely collide, which is allowed and probably rare in practice. Mixing the level in would spread those out, but it buys little. With a member hash of 5 the result is 31 × 1 + 5 = 36 today, and it remains 36 whether the level is 0 or 2. The comments there and in `equals` talk about a single field and about using only the member, so they have to be reworded along with the class header.

A negative level has no meaning as an indentation depth, so I reject it at construction with an `IllegalArgumentException`, thrown through `Throwable.__unmap` just as the null member check does with its `NullPointerException`. The null check stays first, so a null member combined with a bad level still gives the null pointer error. The level check applies to nodes too: a wrong argument is a mistake in the caller even where the value would be ignored. The default of 0 passes, so the existing constructor can never trip over this.

Take a flat member M. At present `new MokuRsAxisTupleElement(M)` is the only form, and `getDisplayLevel` gives 0. Afterwards that form still gives 0, while `new MokuRsAxisTupleElement(M, 2)` gives 2, and the two are unequal although their hash codes match. For a node N whose own level is 4, both `new MokuRsAxisTupleElement(N)` and `new MokuRsAxisTupleElement(N, 2)` give 4 and compare equal.

A test should pin down those cases: the default level for a flat member, a chosen level for a flat member, a node ignoring the chosen level, and equality in both the flat and the node case. It should also check that -1 is refused and that a null member is still reported as such when the level is negative as well. The drill state of a flat member is not part of this; indenting a member does not make it expandable, so `LEAF` remains the right answer there.

@@ -1,9 +1,10 @@
 /*
  * Wraps one drillable member as an element of a result-set axis tuple and exposes it under two
- * interface return types. Equality and hash code depend only on that member, so two elements
- * wrapping equal members are interchangeable as map keys. Hierarchy data comes from the member
- * when it is an `IMokuNode`. Other members get display level 0 and drill state `LEAF`, so flat
- * dimensions need no special handling by callers.
+ * interface return types. Equality depends on that member and on the display level chosen for a
+ * flat member, so two equal elements are interchangeable as map keys. The hash code uses the
+ * member alone. Hierarchy data comes from the member when it is an `IMokuNode`. Other members get
+ * drill state `LEAF` and display level 0, unless the creator of the element chooses another
+ * level, so flat dimensions need no special handling by callers.
  */
 #pragma warning disable 109, 1591
 namespace dramevel.ip.bi.bics.poly.provider.rs
@@ -17,6 +18,11 @@
 		// value.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember member;
+		
+		// Display level reported for a member that is not an `IMokuNode`. Never negative, and always
+		// 0 when the member is a node, because a node reports its own level.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private int flatDisplayLevel;
 		
 		public virtual global::dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember getCharacteristicMember()
 		{
@@ -32,8 +38,17 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public MokuRsAxisTupleElement(global::dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember member)
+			: this(member, 0)
+		{
+			// Without a chosen level, a flat member is shown at the top level.
+		}
+		
+		// `flatDisplayLevel` places a flat member below a parent row. It has no effect on a member
+		// that is an `IMokuNode`.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 155, 104, 102, 139, 103 })]
-		public MokuRsAxisTupleElement(global::dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember member)
+		public MokuRsAxisTupleElement(global::dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember member, int flatDisplayLevel)
 		{
 			if (member == null)
 			{
@@ -41,7 +56,15 @@
 				// member fails here rather than later in `ToString` or `equals`.
 				throw global::java.lang.Throwable.__unmap(new global::java.lang.NullPointerException());
 			}
+			if (flatDisplayLevel < 0)
+			{
+				// A level counts steps of indentation, so a negative one has no meaning.
+				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException("Display level must not be negative: " + flatDisplayLevel));
+			}
 			this.member = member;
+			// The chosen level is dropped for a node, so that two elements wrapping the same node
+			// stay equal whatever level was passed.
+			this.flatDisplayLevel = getNode() != null ? 0 : flatDisplayLevel;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,8 +84,9 @@
 			global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuNode node = getNode();
 			if (node == null)
 			{
-				// A member that is not a node is treated as top-level, with no indentation.
-				return 0;
+				// A member that is not a node has no level of its own, so it gets the one chosen
+				// at construction, which is 0 (top-level, no indentation) by default.
+				return this.flatDisplayLevel;
 			}
 			return node.getDisplayLevel();
 		}
@@ -80,8 +104,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 2, 98, 127, 3 })]
 		public override int hashCode()
 		{
-			// Follows the usual 31-multiplier pattern over the single field. For example, a member
-			// hash of 5 gives 31 × 1 + 5 = 36, and a null member would give 31.
+			// Follows the usual 31-multiplier pattern over the member alone. For example, a member
+			// hash of 5 gives 31 × 1 + 5 = 36, and a null member would give 31. The flat display
+			// level is left out, so elements that differ only in that level share a hash code.
 			int result = 1;
 			result = 31 * result + (this.member != null ? ((global::java.lang.Object)this.member).GetHashCode() : 0);
 			return result;
@@ -92,7 +117,8 @@
 		public override bool equals(object obj)
 		{
 			// The identity and null checks come first, and the `is` test accepts subclasses too.
-			// The member comparison follows, which matches `hashCode` using only the member.
+			// The level and member comparisons follow. Equal elements always have equal members,
+			// which keeps this consistent with `hashCode` using only the member.
 			if (this == (object)obj)
 			{
 				return true;
@@ -106,6 +132,11 @@
 				return false;
 			}
 			global::dramevel.ip.bi.bics.poly.provider.rs.MokuRsAxisTupleElement other = (global::dramevel.ip.bi.bics.poly.provider.rs.MokuRsAxisTupleElement)obj;
+			// The same flat member at two levels is shown differently, so the elements differ.
+			if (this.flatDisplayLevel != other.flatDisplayLevel)
+			{
+				return false;
+			}
 			// Two null members count as equal, and a null member never equals a non-null one.
 			// `Equals` on this element's member is only reached when it is non-null.
 			if (this.member == null)
